When Twitch answers the user or stream key request with an empty data list, the app fails with an index-out-of-range error instead of the intended "Twitch sent no user." or "Twitch sent no stream key." message. Those cases should end in the readable error.

GetUserAsync and GetStreamKeyAsync both reach into the Helix answer with `?["data"]?[0]`. The null-conditional only protects against a missing answer or a missing or null `data`. The int indexer on a JsonNode does not return null for a bad position. On a JsonArray it reads the list directly, so an empty `data` throws ArgumentOutOfRangeException. If `data` is an object or a string, AsArray throws a bare InvalidOperationException with no Twitch context. In both cases the `?? throw new InvalidOperationException("Twitch sent no user.")` fallback and the `key.Length > 0` check are never reached. Those checks were written for exactly this case, so the friendly messages are dead whenever the list is empty.

I want one small private helper that returns the first object of a Helix `data` list, or null when the list is missing, empty, not a list, or starts with something that is not an object. Both methods then feed that into their existing fallbacks. The two places share the same fragile expression, and FindCategoryAsync already reads `data` defensively with `as JsonArray ?? []`. A shared helper keeps the pattern in one spot rather than two inline pattern matches. I place it right after GetStreamKeyAsync so it sits next to its users.

Here is the change in behaviour. For a 200 answer with body `{"data":[]}`, GetUserAsync currently throws ArgumentOutOfRangeException. It will throw InvalidOperationException with "Twitch sent no user." The same body for GetStreamKeyAsync currently throws ArgumentOutOfRangeException. It will now give Text(null, "stream_key") = "", and so "Twitch sent no stream key." A normal answer such as `{"data":[{"stream_key":"live_x"}]}` still yields "live_x". The unauthorized path in HelixAsync is untouched, so TwitchSignInNeededException for a stale token is unchanged.

Callers will notice only that these failures now arrive as InvalidOperationException with the existing texts. The service layer probably already surfaces that type's message to the user. A test should run the stand-in server returning an empty `data` list for /users and for /streams/key, and assert the exception type and message.

@@ -105,7 +105,7 @@
 
     public async Task<TwitchUser> GetUserAsync(string access, CancellationToken ct)
     {
-        var user = (await HelixAsync(HttpMethod.Get, "/users", access, null, ct))?["data"]?[0] as JsonObject
+        var user = FirstData(await HelixAsync(HttpMethod.Get, "/users", access, null, ct))
             ?? throw new InvalidOperationException("Twitch sent no user.");
         return new TwitchUser(Text(user, "id"), Text(user, "login"), Text(user, "display_name"));
     }
@@ -129,9 +129,13 @@
 
     public async Task<string> GetStreamKeyAsync(string access, string broadcasterId, CancellationToken ct = default)
     {
-        var key = Text((await HelixAsync(HttpMethod.Get, "/streams/key?broadcaster_id=" + Uri.EscapeDataString(broadcasterId), access, null, ct))?["data"]?[0] as JsonObject, "stream_key");
+        var key = Text(FirstData(await HelixAsync(HttpMethod.Get, "/streams/key?broadcaster_id=" + Uri.EscapeDataString(broadcasterId), access, null, ct)), "stream_key");
         return key.Length > 0 ? key : throw new InvalidOperationException("Twitch sent no stream key.");
     }
+
+    /// <summary>The first entry of a Helix answer's data list; null when the list is missing, empty or not a list.</summary>
+    private static JsonObject? FirstData(JsonObject? json) =>
+        json?["data"] is JsonArray { Count: > 0 } data ? data[0] as JsonObject : null;
 
     /// <summary>The RTMP address to send to: Twitch's default ingest, without its key part.</summary>
     public async Task<string> IngestUrlAsync(CancellationToken ct)
